The gradient and sprite sheet tests look at only one or two vertices of each mesh. A gradient that colours the remaining corners wrongly, or a tile whose other corners reach into a neighbouring tile, would still pass. A negative gradient offset is never tried, and neither is any offset along the gradient's default direction. We want these tests to judge every vertex of the gradient and sheet meshes, and to cover offsets both ways along both directions, so that a half-broken quad is caught. All existing checks must stay as strict as they are.

The gradient checks sample a mesh instead of judging it. In the large test, `colors[0]` must be red and `colors[1]` must be blue, and nothing is said about any vertex after those. The horizontal case reads `colors[0]` and `colors[2]` only. An effect that skips its last vertex, or gives it the wrong end of the gradient, satisfies both.

The sheet checks have the same weakness. The large test compares `uv[0]` with (0.5, 0.5) and `uv[2]` with (1, 1), the two opposite corners of a tile. The stepping loop is thinner still: it takes the x of `uv[0]`, multiplies it by 3 and rounds it to a column. Nothing there says how wide the shown area is, so an image that shows the whole sheet at once can pass for column 0.

Reading two more indices in each place is the obvious remedy, but I don't want to rest on it. An index only means a corner as long as the effect keeps the quad's vertex layout. If an effect writes its triangles out as a stream, the fourth entry is no longer the fourth corner, though the picture is right. What matters for a gradient is where a vertex lies, so I work out the expected colour from its position and apply that to however many vertices there are.

For the gradient that means one helper, `AssertRedToBlue`, which takes the mesh, whether the gradient runs horizontally, and the offset. It finds the lowest and highest coordinate on that axis, turns each vertex into its share of the length, subtracts the offset and clamps the result to between 0 and 1. That number is the blue channel, and one minus it is the red channel. This follows directly from the two keys in `RedToBlue`, red at 0 and blue at 1. I compute it by hand instead of asking the `Gradient` to evaluate itself, so that the expectation does not share code with the thing being checked.

The subtraction agrees with the horizontal case already present. With an offset of 0.5 the near edge comes to -0.5, which clamps to 0 and gives pure red, matching `colors[0]`. The far edge comes to 1 - 0.5 = 0.5, which gives half red and half blue, matching the range of 0.49 to 0.51 on `colors[2]`. Under the present lines the other two corners could be green and the case would still pass; under the new ones each must match the share of its own position, with green close to zero.

A negative offset is the natural companion. At -0.5 the near edge becomes 0.5, an even mix, and the far edge becomes 1.5, which clamps to 1 and gives pure blue. This assumes that the effect applies its offset as a plain shift in both directions and that the gradient holds its end colour past the last key. Both are probably so, given how the positive case behaves, but the first run has to confirm them. If the effect limits its offset to positive values, the new case will say so, which is worth knowing.

The default direction deserves the same treatment. The large test shows that an untouched gradient changes between the first two vertices, and I take that to be bottom to top, as a UI quad is normally laid out. So the new theory sets `GradientType` only when it wants horizontal and otherwise leaves the default alone, which avoids relying on an enum member these tests do not use. Its four rows are horizontal at 0 and -0.5, and the default direction at 0.5 and -0.5. Horizontal at 0.5 stays with the existing case, which gains the whole-mesh check beside its exact ones.

There are two ways the helper could pass without checking anything, and I close both. With an empty mesh, taking the minimum throws, so that fails by itself. With a mesh of no extent, the division would be meaningless, so the helper first requires the length to be above zero. It also requires as many colours as vertices, because a mesh whose colours were never written should fail with a clear count and not with an index error.

Exact equality is wrong for the mixed colours. Vertex colours may be stored as bytes, where one half comes back as 128/255, about 0.502. A tolerance of 0.01 covers that and is the same width the existing ranges use. The exact comparisons with `Color.red` and `Color.blue` stay where they are, so nothing becomes looser.

For the sheet I choose a different measure, the smallest rect that holds every texture coordinate, which `UvBounds` returns. In the large test it must equal a rect at (0.5, 0.5) with size 0.5 by 0.5. Suppose the second corner wrongly has u = 0: `uv[0]` and `uv[2]` are still right and the present lines pass, but the bounds start at 0 and are 1 wide, so the new check fails. Tying each coordinate to a vertex position would be stricter, yet it would also bring in how the image sizes itself around its sprite, which is not what these checks are about. The corner comparisons by index remain and still pin the orientation of two opposite corners.

In the loop the bounds must be about a third wide and must start at the column read from the first vertex. For column 1 the coordinates run from roughly 0.333 to 0.667, so the width falls within 0.33 to 0.34 and the left edge times 3 rounds to 1. An image that stretches the whole sheet has a width of 1 and fails on the first step, whereas today it just reads as column 0. A range is needed because a third has no exact float.

The sequence of tiles the loop records is still built from the same value, so what it compares does not change. The opening comment of the file should say that gradients and sheets are judged over the whole mesh, because otherwise a reader may take the indexed lines for the full extent of the checks.

@@ -4,7 +4,8 @@
  * graphics rebuild. It then reads the meshes back through MeshOf, or reads the state set on a
  * material. The pieces covered are a gradient, a curve over text, a mask with a hole cut in it, a
  * sprite sheet animated over tiles, a page curl driven through its material, a colour set on the
- * canvas renderer, and two graphics that draw nothing.
+ * canvas renderer, and two graphics that draw nothing. The gradient and the sprite sheet are
+ * judged over every vertex of their meshes, not only at the corners that are named by index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,40 @@
             return c.GetComponent<CanvasRenderer>().GetMesh();
         }
 
+        /// <summary>The smallest rect that holds the texture coordinates of every vertex.</summary>
+        private static Rect UvBounds(Mesh mesh)
+        {
+            Vector2[] uv = mesh.uv;
+            float xMin = uv.Min(c => c.x);
+            float yMin = uv.Min(c => c.y);
+            return new Rect(xMin, yMin, uv.Max(c => c.x) - xMin, uv.Max(c => c.y) - yMin);
+        }
+
         private static Gradient RedToBlue()
         {
             return new Gradient { colorKeys = new[] { new GradientColorKey(Color.red, 0f), new GradientColorKey(Color.blue, 1f) } };
+        }
+
+        /// <summary>
+        /// Checks every vertex against the RedToBlue gradient laid over the mesh, left to right or
+        /// bottom to top, and shifted by the offset.
+        /// </summary>
+        private static void AssertRedToBlue(Mesh mesh, bool horizontal, float offset)
+        {
+            float[] places = mesh.vertices.Select(v => horizontal ? v.x : v.y).ToArray();
+            Color[] colors = mesh.colors;
+            Assert.Equal(places.Length, colors.Length);
+            float start = places.Min();
+            float length = places.Max() - start;
+            Assert.True(length > 0f);
+            for (int i = 0; i < places.Length; i++)
+            {
+                // Past either end the gradient keeps the colour of that end.
+                float blue = Mathf.Clamp01((places[i] - start) / length - offset);
+                Assert.InRange(colors[i].r, 0.99f - blue, 1.01f - blue);
+                Assert.InRange(colors[i].g, 0f, 0.01f);
+                Assert.InRange(colors[i].b, blue - 0.01f, blue + 0.01f);
+            }
         }
 
         /// <summary>A sheet of tiles over a sprite, as a scene holds it.</summary>
@@ -72,6 +104,8 @@
             // The first two vertices take the two ends of the red-to-blue gradient.
             Assert.Equal(Color.red, colors[0]);
             Assert.Equal(Color.blue, colors[1]);
+            // The other vertices follow the same gradient, bottom to top.
+            AssertRedToBlue(MeshOf(gradientObject.transform), false, 0f);
 
             Mesh curved = MeshOf(text);
             // Four characters at four vertices each give 16 vertices.
@@ -93,6 +127,8 @@
             // 0.5 to 1 in both u and v.
             Assert.Equal(new Vector2(0.5f, 0.5f), MeshOf(sheet).uv[0]);
             Assert.Equal(new Vector2(1f, 1f), MeshOf(sheet).uv[2]);
+            // No other vertex reaches outside that tile.
+            Assert.Equal(new Rect(0.5f, 0.5f, 0.5f, 0.5f), UvBounds(MeshOf(sheet)));
 
             Material curlMaterial = curl.defaultMaterial;
             Assert.Same(page, curlMaterial.GetTexture("_FirstPageTex"));
@@ -122,6 +158,27 @@
             Assert.Equal(Color.red, colors[0]);
             Assert.InRange(colors[2].r, 0.49f, 0.51f);
             Assert.InRange(colors[2].b, 0.49f, 0.51f);
+            AssertRedToBlue(MeshOf(gradient), true, 0.5f);
+        }
+
+        [Theory]
+        [InlineData(true, 0f)]
+        [InlineData(true, -0.5f)]
+        [InlineData(false, 0.5f)]
+        [InlineData(false, -0.5f)]
+        public void GradientColoursEveryVertexByItsPlaceAndOffset(bool horizontal, float offset)
+        {
+            UIGradient gradient = Ui("Gradient", null, typeof(RawImage), typeof(UIGradient)).GetComponent<UIGradient>();
+            gradient.gradient = RedToBlue();
+            // Left alone, the gradient runs from bottom to top.
+            if (horizontal)
+            {
+                gradient.GradientType = UIGradient.Type.Horizontal;
+            }
+            gradient.Offset = offset;
+            EngineLoop.Frame();
+
+            AssertRedToBlue(MeshOf(gradient), horizontal, offset);
         }
 
         [Fact]
@@ -172,6 +229,10 @@
                 // The first vertex's u times 3 gives the tile's column: 0, 1/3 and 2/3 become 0, 1
                 // and 2.
                 int tile = Mathf.RoundToInt(MeshOf(sheet).uv[0].x * 3f);
+                // The whole mesh shows that one column: it starts there and is a third wide.
+                Rect shown = UvBounds(MeshOf(sheet));
+                Assert.Equal(tile, Mathf.RoundToInt(shown.xMin * 3f));
+                Assert.InRange(shown.width, 0.33f, 0.34f);
                 if (tiles.Count == 0 || tiles[tiles.Count - 1] != tile)
                 {
                     tiles.Add(tile);
